Achievements on the lose screen are unlocked wrongly. Each distance tier is checked with an exclusive range, so a run that passes several thresholds unlocks only the highest tier it reaches. A player who first runs 1600 m gets the 1500 m achievement but never the 100, 500 or 1000 m ones. Any failed report is also lost for good. The lose screen should unlock every tier the distance reaches. It should remember tiers that were earned but not yet confirmed and send them again on later runs. Tiers the platform has already confirmed should not be sent again.

When the lose screen is enabled, OnEnable reads PlayerPrefs "High", which is probably the distance of the run that just ended, since it is shown as the "M" figure next to a separate "Best" line. It then walks four if-blocks. Each block covers one half-open range: 100 up to but not including 500, 500 to 1000, 1000 to 1500, and 1500 and above. Each block calls one of SubmitAchiv1 to SubmitAchiv4, and each of those fires Social.ReportProgress at 100 with an empty callback.

The ranges are exclusive, so only one tier is ever reported per run. The tiers are meant to be a ladder: a run that reaches 1000 m has also reached 100 m and 500 m. A run of 500 today reports only ACHIEVEMENT_2_ID, because the first check needs High below 500. A run of 1600 reports only ACHIEVEMENT_4_ID. A player who improves quickly can skip the lower tiers and never get them, because later runs only report the tier that matches their own distance.

The second weakness is that the callbacks ignore the result. If the player is not signed in, or the request fails, the achievement is simply not unlocked. It is only tried again if a later run happens to land in the same range. The opposite also happens: a player who keeps running around 600 m reports the same confirmed achievement every time the screen opens.

I want the lose screen to own a small tier table instead of four copied threshold checks. Two parallel arrays hold the distances (100, 500, 1000, 1500) and the ids, in the same order as the old blocks. A single method then walks them with an inclusive comparison: every tier whose distance the run reaches counts as earned. Putting the numbers and ids side by side also keeps a future fifth tier to one entry in each array, rather than another range check that has to be kept in step with its neighbours.

Being earned and being confirmed are different states, and both have to survive a restart, so I keep them in PlayerPrefs. The file already stores its own state there, such as the "counts" key for ads. For tier n (counting from 1) there is an "AchivEarnedn" flag, set as soon as a run reaches the distance. There is also an "AchivReportedn" flag, set only inside the ReportProgress callback when success is true. These are new keys. No existing key such as "High", "Best" or "counts" changes meaning or format, and the leaderboard submission is left as it is.

The flow on enable is then simple. For each tier, if the distance reaches it, it is marked earned and reported. If not, but an earlier run already earned it, it is reported again. Reporting is skipped when the tier is already confirmed. So a tier that failed because of a dropped connection or a signed-out player goes out again the next time the lose screen opens, and confirmed tiers stay quiet.

One more guard is needed. Callbacks are asynchronous, and the screen can be enabled again before an earlier report has answered. So I keep a per-instance array of in-flight flags, one per tier. A tier is not sent while its earlier report is still pending, and the callback clears the flag whatever the result. The lambda captures the tier parameter, not a loop variable, so each callback clears and confirms the right slot. The flags live only in memory. If a platform never calls back, the worst case is that the tier waits until the next session, and the PlayerPrefs flags still say it is unconfirmed.

SubmitAchiv1 to SubmitAchiv4 are public, so a button or another script may call them. I keep all four, with the same names. Each now marks its tier as earned and reports it through the shared path. A caller still gets the achievement reported when it is not yet confirmed. The only difference is that once the platform has confirmed it, repeat calls send nothing, and re-reporting 100 percent of an unlocked achievement does nothing anyway. The shared method also rejects a tier index outside the table, so the public wrappers cannot index past the arrays.

I considered keeping the four if-blocks and just dropping the upper bounds. That would fix the skipped tiers, but it would still report every earned tier on every run and still forget failures. Leaderboard scores are a different case: ReportScore with an all-time value like "Best" is naturally resent on every run, so losing one report costs little. An achievement has no later value to carry it, so it needs the remembered state.

Examples with the new lines. High = 500 on a fresh install: tiers 1 and 2 are marked earned and both ids are reported, where today only ACHIEVEMENT_2_ID goes out. High = 1600 on a fresh install: all four ids are reported, where today only ACHIEVEMENT_4_ID is. Suppose that 1600 run was played offline, so the callbacks return false. The next run reaches only 50 m. Today nothing is sent. With the new lines, all four tiers are earned but unconfirmed, so all four are reported again. Once they succeed, a later 600 m run sends nothing at all.

Edges. A distance of exactly 100, 500, 1000 or 1500 counts, because the comparison is greater-or-equal, matching the old lower bounds. A distance below 100 earns nothing new. A default or missing "High" reads as 0, so it only triggers retries. Each earned tier saves PlayerPrefs once, and each successful report saves once more, at most eight small writes per enable, which is fine for a screen shown once per run.

The surrounding order in OnEnable stays the same. The banner and full-screen ad logic, SubmitLeaderBoard, the text fields, and then achievements all come before Script.High is reset and birds and diamonds are cleared. The header comment gains a sentence about tiers being remembered until confirmed, so it keeps describing the file truthfully.

A test should pin down several things. A 500 m run reports tiers 1 and 2. A 1600 m run reports all four. A failed callback leaves the reported flag unset, so the tier is sent on the next enable even if that run is short. A successful callback sets the flag, so later enables skip the tier. A second enable while a report is still pending does not send a duplicate. Calling SubmitAchiv3 directly reports ACHIEVEMENT_3_ID exactly as before when it is unconfirmed.

@@ -3,6 +3,8 @@
  * through Unity's Social API, and fills the distance, best and heart text from PlayerPrefs and
  * MainGame. It then tells the MainGame instance to clear birds and diamonds. Backing runs on
  * Escape or from the back button; it returns to the home screen and re-enables Wave.
+ * Every achievement tier the run's distance reaches is unlocked; earned tiers are remembered in
+ * PlayerPrefs and reported again on later runs until the platform confirms them.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 
 	public GameObject HomeScreen,Wave,High,DiamondCollect,Back,Best;
 	public MainGame Script;
+
+	// Distance in metres needed for each achievement tier, lowest first, with the matching ids.
+	static readonly int[] AchievementDistances = { 100, 500, 1000, 1500 };
+	static readonly string[] AchievementIds = { "ACHIEVEMENT_1_ID", "ACHIEVEMENT_2_ID", "ACHIEVEMENT_3_ID", "ACHIEVEMENT_4_ID" };
+	// Tiers whose report has not answered yet, so they are not sent twice at once.
+	bool[] achievementPending = new bool[4];
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			Backing ();
@@ -58,22 +66,9 @@
         }
 
         //Achievements
-        if (PlayerPrefs.GetInt("High")>= 100 && PlayerPrefs.GetInt("High")<500)
-        {
-            SubmitAchiv1();
-        }
-        if (PlayerPrefs.GetInt("High") >= 500 && PlayerPrefs.GetInt("High") < 1000)
-        {
-            SubmitAchiv2();
-        }
-        if (PlayerPrefs.GetInt("High") >= 1000 && PlayerPrefs.GetInt("High") < 1500)
-        {
-            SubmitAchiv3();
-        }
-        if (PlayerPrefs.GetInt("High") >= 1500)
-        {
-            SubmitAchiv4();
-        }
+        // Every tier the distance reaches is unlocked, not just the highest, and tiers earned in
+        // earlier runs that the platform never confirmed are reported again.
+        SubmitAchievements(PlayerPrefs.GetInt("High"));
        
 	    Script.High=16;
 		Script.DestroyBird ();
@@ -87,6 +82,50 @@
 		gameObject.SetActive (false);
 		Wave.SetActive (true);
 	}
+    void SubmitAchievements(int distance)
+    {
+        for (int tier = 0; tier < AchievementIds.Length; tier++)
+        {
+            if (distance >= AchievementDistances[tier])
+            {
+                EarnAchievement(tier);
+            }
+            else if (PlayerPrefs.GetInt("AchivEarned" + (tier + 1)) == 1)
+            {
+                ReportAchievement(tier);
+            }
+        }
+    }
+    // Marks the tier as earned and reports it unless the platform has already confirmed it.
+    void EarnAchievement(int tier)
+    {
+        if (tier < 0 || tier >= AchievementIds.Length)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("AchivEarned" + (tier + 1), 1);
+        PlayerPrefs.Save();
+        ReportAchievement(tier);
+    }
+    void ReportAchievement(int tier)
+    {
+        string reportedKey = "AchivReported" + (tier + 1);
+        if (PlayerPrefs.GetInt(reportedKey) == 1 || achievementPending[tier])
+        {
+            return;
+        }
+        achievementPending[tier] = true;
+        Social.ReportProgress(AchievementIds[tier], 100.0, (bool success) =>
+        {
+            achievementPending[tier] = false;
+            // A failed report stays earned but unconfirmed and is sent again next time.
+            if (success)
+            {
+                PlayerPrefs.SetInt(reportedKey, 1);
+                PlayerPrefs.Save();
+            }
+        });
+    }
     public void SubmitLeaderBoard()
     {
         // The callbacks ignore the result, so a failed report is dropped silently.
@@ -108,26 +147,18 @@
     }
     public void SubmitAchiv1()
     {
-        Social.ReportProgress("ACHIEVEMENT_1_ID", 100.0, (bool success) =>
-        {
-        });
+        EarnAchievement(0);
     }
     public void SubmitAchiv2()
     {
-        Social.ReportProgress("ACHIEVEMENT_2_ID", 100.0, (bool success) =>
-        {
-        });
+        EarnAchievement(1);
     }
     public void SubmitAchiv3()
     {
-        Social.ReportProgress("ACHIEVEMENT_3_ID", 100.0, (bool success) =>
-        {
-        });
+        EarnAchievement(2);
     }
     public void SubmitAchiv4()
     {
-        Social.ReportProgress("ACHIEVEMENT_4_ID", 100.0, (bool success) =>
-        {
-        });
+        EarnAchievement(3);
     }
 }
